The generated API documentation for the Windows user endpoints says almost nothing. No action has a description. None of them lists the unauthorized response that every action can return, even though any error from the Windows authorization service comes back as "Unauthorized.". The two update endpoints do not explain that their body holds a status code. The two user-history actions share one method name, so their operations are hard to tell apart. The documentation should describe each endpoint, its parameters, its successful result and its unauthorized failure, and each history operation should be clearly distinct.

The controller forwards seven actions under api/WindowsUser to the injected `IWindowsUsersApi`. Each action wraps its single client call in the same try/catch. When the client throws an `HttpResponseException`, the action throws whatever the inherited `UnauthorizedException` helper builds, with the text "Unauthorized.". The original status is thrown away. That mapping is the most important thing a consumer of this API needs to know, yet nothing on the actions says it.

The file already imports `Swashbuckle.Swagger.Annotations`, but no attribute from that namespace is used. So the Swagger UI shows only what Swashbuckle can infer from the signatures. That is probably a bare 200 with a schema taken from the `Task<T>` return type, and nothing about the failure path. A front-end developer reading the docs has no hint that a 401-style error is expected from every one of these calls. They also cannot tell that it stands for any upstream error response, not only a real authorization failure.

Take `GetDorriNoUsers` as an example. If the client throws an `HttpResponseException` that carries a 404 today, the caller gets the exception from `UnauthorizedException("Unauthorized.")`. That is probably a 401, since the helper's name suggests it. The Swagger page for that operation lists only a success response. After this change the page lists 200 with `List<UserVM>` as its type, plus a 401 entry. The 401 description says plainly that any error response from the Windows authorization service is reported this way. The runtime behaviour for that 404 case stays exactly the same: the same exception and the same "Unauthorized." text.

I will use `SwaggerResponse` attributes for both outcomes on every action. Once an action carries any `SwaggerResponse`, I would rather state the 200 explicitly with its type than rely on Swashbuckle's default merging. That way each operation's success schema stays the one the signature already implies. The 401 description is the same for all seven actions. I will put it in one private constant on the controller, so the wording cannot drift between actions. Attribute arguments must be compile-time constants, and a `const string` meets that rule.

For the human-readable parts I will add XML doc comments: a summary, param tags where there are parameters, and returns. Web API projects that use Swashbuckle usually feed the XML documentation file into the Swagger generator, so these comments probably show up as operation summaries. Even if that wiring is missing, they still document the controller for anyone reading the source. I prefer doc comments over stuffing long descriptions into attribute strings. The attribute strings should stay short, one per response, and the prose belongs in the summary.

The two update actions need special care. `UpdateDorriNoUsers` and `UpdateDorriNoUserType` return `Task<HttpStatusCode>`. As the existing comment inside `UpdateDorriNoUsers` already says, the client's status code becomes the serialized body value, not the response's own HTTP status. Someone reading the docs would otherwise assume that a 200 response means the update succeeded. Yet the body could carry a different code from the downstream service. So the returns text and the 200 description for those two actions will say explicitly that the body holds the status code reported by the Windows authorization service. The existing inline comment stays accurate and stays where it is.

The history endpoints have a second documentation problem. Two methods share the name `GetUsersHistory`. One takes `domain` and `name` and is routed at "GetUserHistory". The other takes no parameters and is routed at "GetUsersHistory". Swashbuckle's default operation id is probably built from the controller and action names. If so, both operations would come out with the same id, which breaks operation lookup in the UI and in any client generated from the document. I will give only the parameterised overload an explicit `SwaggerOperation` id that matches its route, "WindowsUser_GetUserHistory". The parameterless overload keeps its default id. That way anything that already keys on the existing id for the list-all endpoint still finds it, and the two operations become distinct.

I considered renaming the parameterised method to match its route. That would change a public member name that other code or a route test might rely on, and it is far more than a documentation task needs. Changing routes, method names or the "Unauthorized." text is out of scope. This is about describing what the API does, not changing what it does.

Edge cases are mostly about not saying anything false. The 401 description must not claim that the status is always an authorization failure. The catch maps every `HttpResponseException`, whatever status it carried. The description also must not claim that other failures are documented. Exceptions other than `HttpResponseException` pass through unchanged, and whatever status Web API gives them is not something this controller decides. The `domain` and `name` parameters come from the query string, because they are simple types on a GET. I will describe them as the Windows domain and account name of the user whose history is wanted, and say nothing about validation, since none happens here. For `UpdateDorriNoUserType` the `request` parameter is described only as the user type change to apply. The shape of `UpdateUserTypeRequest` lives elsewhere and is probably documented on that type.

Nothing else in the file has to change. The header comment still holds: the logger and app properties are still stored and still unread, and the exception mapping is untouched. The constructor and the fields stay as they are. The new constant is private, so no caller can depend on it. No lines elsewhere in the program use this controller by name, so no calling code needs to change. Existing clients of the HTTP endpoints see identical responses.

A test should pin down the generated Swagger document rather than runtime behaviour. It should check that every operation under api/WindowsUser lists both a 200 and a 401 response. It should check that the 200 schema for `GetDorriNoUsers` is an array of `UserVM`, and that the two history operations have different operation ids. One of those ids should be "WindowsUser_GetUserHistory". A second test can confirm that the runtime mapping has not shifted: a stubbed `IWindowsUsersApi` that throws an `HttpResponseException` with, say, a 500 should still produce the helper's exception with the message "Unauthorized.".

@@ -23,6 +23,9 @@
     [RoutePrefix("api/WindowsUser")]
     public class WindowsUserController : DorriNoApiController
     {
+        private const string UnauthorizedDescription =
+            "The Windows authorization service answered with an error response; any such response is reported as unauthorized.";
+
         private readonly AppPropertiesBase _appProperties;
         private readonly ILog _log;
         private readonly IWindowsUsersApi _windowsUsersApi;
@@ -37,8 +40,14 @@
             _appProperties = appProperties;
         }
 
+        /// <summary>
+        /// Returns every DorriNo user known to the Windows authorization service.
+        /// </summary>
+        /// <returns>The list of DorriNo users.</returns>
         [HttpGet]
         [Route("GetDorriNoUsers")]
+        [SwaggerResponse(HttpStatusCode.OK, "The DorriNo users were returned.", typeof(List<UserVM>))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription)]
         public async Task<List<UserVM>> GetDorriNoUsers()
         {
             // This is declared outside the try so it can be returned after the catch. Because the
@@ -59,8 +68,14 @@
             return dorriNoUsers;
         }
 
+        /// <summary>
+        /// Returns the user types that can be assigned to a DorriNo user.
+        /// </summary>
+        /// <returns>The list of DorriNo user types.</returns>
         [HttpGet]
         [Route("GetDorriNoUserTypes")]
+        [SwaggerResponse(HttpStatusCode.OK, "The DorriNo user types were returned.", typeof(List<UserTypeVM>))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription)]
         public async Task<List<UserTypeVM>> GetDorriNoUserTypes()
         {
             List<UserTypeVM> dorriNoUserTypes;
@@ -77,8 +92,14 @@
             return dorriNoUserTypes;
         }
 
+        /// <summary>
+        /// Returns the DorriNo user that matches the Windows identity of the current caller.
+        /// </summary>
+        /// <returns>The current DorriNo user.</returns>
         [HttpGet]
         [Route("GetCurrentDorriNoUser")]
+        [SwaggerResponse(HttpStatusCode.OK, "The current DorriNo user was returned.", typeof(UserVM))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription)]
         public async Task<UserVM> GetCurrentDorriNoUser()
         {
             UserVM dorriNoUser;
@@ -95,8 +116,16 @@
             return dorriNoUser;
         }
 
+        /// <summary>
+        /// Asks the Windows authorization service to refresh the DorriNo users.
+        /// </summary>
+        /// <returns>
+        /// The status code reported by the Windows authorization service, sent as the response body.
+        /// </returns>
         [HttpPut]
         [Route("UpdateDorriNoUsers")]
+        [SwaggerResponse(HttpStatusCode.OK, "The body holds the status code reported by the Windows authorization service.", typeof(HttpStatusCode))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription)]
         public async Task<HttpStatusCode> UpdateDorriNoUsers()
         {
             try
@@ -111,8 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes the user type of a DorriNo user.
+        /// </summary>
+        /// <param name="request">The user type change to apply.</param>
+        /// <returns>
+        /// The status code reported by the Windows authorization service, sent as the response body.
+        /// </returns>
         [HttpPut]
         [Route("UpdateDorriNoUserType")]
+        [SwaggerResponse(HttpStatusCode.OK, "The body holds the status code reported by the Windows authorization service.", typeof(HttpStatusCode))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription)]
         public async Task<HttpStatusCode> UpdateDorriNoUserType(UpdateUserTypeRequest request)
         {
             try
@@ -125,8 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the history of a single DorriNo user.
+        /// </summary>
+        /// <param name="domain">The Windows domain of the user whose history is wanted.</param>
+        /// <param name="name">The Windows account name of the user whose history is wanted.</param>
+        /// <returns>The history entries of that user.</returns>
         [HttpGet]
         [Route("GetUserHistory")]
+        [SwaggerOperation("WindowsUser_GetUserHistory")]
+        [SwaggerResponse(HttpStatusCode.OK, "The history of the user was returned.", typeof(List<UserHistoryVM>))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription)]
         public async Task<List<UserHistoryVM>> GetUsersHistory(string domain, string name)
         {
             List<UserHistoryVM> usersHistory;
@@ -143,8 +190,14 @@
             return usersHistory;
         }
 
+        /// <summary>
+        /// Returns the history of all DorriNo users.
+        /// </summary>
+        /// <returns>The history entries of every user.</returns>
         [HttpGet]
         [Route("GetUsersHistory")]
+        [SwaggerResponse(HttpStatusCode.OK, "The history of all users was returned.", typeof(List<UserHistoryVM>))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription)]
         public async Task<List<UserHistoryVM>> GetUsersHistory()
         {
             List<UserHistoryVM> usersHistory;
